The rules for showing a clause operand as a column, a literal or a parameter are written out three times, once for each kind of clause expression. Changing how one kind is presented means three matching edits, and a missed one would make filter and relationship summaries disagree. State each rule once, keeping every summary as it is today.

Each Summarize overload matches on its expression and builds a ClauseOperandNode in all three branches itself. The column branch resolves the reference against the schema, runs the result through ColumnName and tags it ClauseExpressionType.Column; the literal branch passes the value with Literal; the parameter branch casts the name to string and tags it Parameter. Apart from the schema argument, the three bodies are identical. Only the column's text already has a single home, in ColumnName. The pairing of text with clause type does not, so nine constructor calls have to be kept in step by hand.

I want the overloads to do only what really differs between them, which is matching on their own expression type and resolving against their own schema. Building the node moves into one small private helper per operand kind. Folding the three overloads into one would need a common type over the three expression interfaces, and nothing in these lines suggests that one exists; the public signatures should stay put anyway, because the summary builders probably call them through the interface. A single helper taking text and type would merely rename the constructor and leave the pairing repeated, so one helper per kind is the better cut. ColumnName stays separate, since its fallback order is a rule of its own with its own comment.

Results do not move. Take a column reference stored as "Amount" whose schema column displays "Total amount": today the node gets "Total amount" and Column, and it still does. If Resolve returns null, the text is "Amount" before and after, and with no stored name either it is PipelineText.Relationships_NoColumn. A literal "5" gives "5" with Literal both ways. A null literal value still goes straight to the constructor, as I add no check. Resolve also still runs inside the column branch, so literals and parameters never touch the schema.

One thing to check is the type of literal.Value. The helper takes a string, as ColumnName returns one and the parameter name is cast to one for the same constructor argument, so the value is probably a string too; the compiler will settle that. Tests should run all three overloads through the same cases: a resolved column, an unresolved one with a stored name, one with neither, a literal and a parameter, asserting both the text and the clause type. That pins the agreement between overloads which the shared helpers are there to keep.

@@ -19,25 +19,35 @@
     {
         public ClauseOperandNode Summarize(IFlexibleRelationshipPrimaryKeyClauseExpressionState expression, IPipelineTableSchema primaryKeySchema)
             => expression.Match(
-                column => new ClauseOperandNode(ColumnName(column.Column.Resolve(primaryKeySchema), column.Column.Name), ClauseExpressionType.Column),
-                literal => new ClauseOperandNode(literal.Value, ClauseExpressionType.Literal),
-                parameter => new ClauseOperandNode((string)parameter.Name, ClauseExpressionType.Parameter));
+                column => ColumnOperand(column.Column.Resolve(primaryKeySchema), column.Column.Name),
+                literal => LiteralOperand(literal.Value),
+                parameter => ParameterOperand((string)parameter.Name));
 
         public ClauseOperandNode Summarize(IFlexibleRelationshipForeignKeyClauseExpression expression, IPipelineTableSchema foreignKeySchema)
             => expression.Match(
-                column => new ClauseOperandNode(ColumnName(column.Column.Resolve(foreignKeySchema), column.Column.Name), ClauseExpressionType.Column),
-                literal => new ClauseOperandNode(literal.Value, ClauseExpressionType.Literal),
-                parameter => new ClauseOperandNode((string)parameter.Name, ClauseExpressionType.Parameter));
+                column => ColumnOperand(column.Column.Resolve(foreignKeySchema), column.Column.Name),
+                literal => LiteralOperand(literal.Value),
+                parameter => ParameterOperand((string)parameter.Name));
 
         public ClauseOperandNode Summarize(IFilterClauseExpression expression, IPipelineTableSchema foreignKeySchema)
             => expression.Match(
-                column => new ClauseOperandNode(ColumnName(column.Column.Resolve(foreignKeySchema), column.Column.Name), ClauseExpressionType.Column),
-                literal => new ClauseOperandNode(literal.Value, ClauseExpressionType.Literal),
-                parameter => new ClauseOperandNode((string)parameter.Name, ClauseExpressionType.Parameter));
+                column => ColumnOperand(column.Column.Resolve(foreignKeySchema), column.Column.Name),
+                literal => LiteralOperand(literal.Value),
+                parameter => ParameterOperand((string)parameter.Name));
 
         // As CubeRelationshipMappingSummaryBuilder names a mapped column: its display name in the schema,
         // then the reference's own name, then the no-column text.
         private static string ColumnName(IColumn column, DisplayName storedName)
             => column?.Name.Display ?? storedName ?? PipelineText.Relationships_NoColumn;
+
+        // One rule per operand kind, shared by every clause expression type so their summaries agree.
+        private static ClauseOperandNode ColumnOperand(IColumn column, DisplayName storedName)
+            => new ClauseOperandNode(ColumnName(column, storedName), ClauseExpressionType.Column);
+
+        private static ClauseOperandNode LiteralOperand(string value)
+            => new ClauseOperandNode(value, ClauseExpressionType.Literal);
+
+        private static ClauseOperandNode ParameterOperand(string name)
+            => new ClauseOperandNode(name, ClauseExpressionType.Parameter);
     }
 }
